The follow list on the gz tab of the tender panel is awkward to fill and to clean up. Adding with an empty box creates a blank button, repeating a text creates a second identical one, and several keywords must be typed one by one. The only way to remove an entry is a double-click.

Blank and repeated entries should be ignored, regardless of case. Several keywords separated by commas or semicolons, including the Chinese forms, should be added at once. Enter should add, the box should empty afterwards, and Delete should remove the focused entry. Double-click must keep working.

The handler tjgz_Click builds one Button per click, gives it txtGZ.Text as Content exactly as typed, and appends it to gzlist. Its own comment admits that empty or repeated text goes through unchecked. The handler also leaves txtGZ alone, so a second click without typing produces a second identical button. That makes a duplicate the easiest mistake to make here.

The cause is that the handler treats the raw content of the box as an entry. Nothing stands between what is typed and what is shown: no trimming, no check for emptiness, no look at what gzlist already holds. The fix belongs at that point, where text becomes a button, and not in a later cleanup of the list.

Once the text is interpreted at all, accepting several keywords in one go is a small step. I split on the half-width comma and semicolon, their full-width forms, and the enumeration comma U+3001, because the class is commented in Chinese and its users probably type with a Chinese input method. I write the non-ASCII separators as escapes, since a full-width comma next to an ordinary one is easy to misread in source. A space is not a separator: a phrase such as "road works" is a plausible single entry, and splitting it would break something that works today.

Take the input " road , bridge;Road" with an empty list. Under the present code it yields one button whose Content is that whole string, including the leading space. With the new code, Split gives " road ", " bridge" and "Road". Trimming turns them into "road", "bridge" and "Road", and the third is rejected because "road" is already there. The result is two buttons, "road" and "bridge", and an empty box. An empty box gives one blank button today and nothing afterwards, and a box that contains only spaces or only separators likewise gives one button today, showing just those characters, and nothing afterwards.

For the duplicate check I considered keeping a separate list of strings beside the panel. That would be a second record of the same state, and the double-click handler, which works on gzlist directly, would have to keep it in step. Reading gzlist.Children instead means that the panel stays the only record, and an entry removed by double-click can be added again straight away without further work. The list is filled by hand, so a linear scan costs nothing that matters.

The scan uses "as Button" and "as string" and skips whatever does not match, so a child of another type or a button with non-text content cannot make it throw. The comparison is OrdinalIgnoreCase, because two entries that differ only in case mean the same keyword to a person. The first spelling wins. Since each new button goes into gzlist inside the loop, the check also catches a repeat within a single input, as the third part of the example shows.

I empty txtGZ after every add, including the case where every part was blank or already present. Leaving a rejected duplicate in the box might hint at why nothing appeared, but it would also make the next keyword run into the old one. The existing entry is in the list anyway, so clearing unconditionally is the simpler rule and easier to predict.

Enter should do exactly what the button does, so its handler calls tjgz_Click instead of repeating the parsing. I attach it in the constructor after InitializeComponent, when txtGZ exists. I choose PreviewKeyDown because it reaches txtGZ before any inner element can consume the key. Input methods matter here: while one is composing, WPF reports Key.ImeProcessed, so confirming a candidate with Enter does not add a half-finished word. Marking the event as handled also keeps a default button of the window from reacting to the same key press. If txtGZ accepts line breaks, Enter no longer inserts one, but a keyword box probably is a single line.

For removal I add the Delete key and leave the double-click handler as it is. Deleting the focused button would otherwise leave keyboard focus nowhere useful, so the handler moves it to the entry that slides into the freed position. With three entries and the last one focused, its index is 2 and two children remain, so Math.Min(2, 1) selects index 1, the new last entry. Deleting the first one keeps index 0, which is then the former second entry. When the list becomes empty there is no neighbour, and focus is not moved.

Moving the focus creates a hazard of its own: holding Delete down would run through the whole list by auto-repeat. The handler therefore ignores events with IsRepeat set, so each removal needs its own key press. I do not apply the focus logic to double-click, because a mouse user does not depend on it and that path should behave as it does now.

Some documentation has to follow. The comment that calls double-click the only way out of the list becomes false and goes away, and the description at the top of the file should mention the separators and the Delete key. StringSplitOptions, StringComparison and Math need the System namespace. It still has to be checked whether the markup places buttons in gzlist itself. They would take part in the duplicate check, which seems right, but they would not react to Delete unless the markup attaches the handler.

Tests should pin down the mixed-separator example with its two resulting entries, blank and separator-only input, an inner space that stays inside one entry, and a text that can be added again after its removal. They should also cover Enter giving the same result as the click, and Delete on the first, last and only entry, including where the focus lands. These need an STA thread and a loaded control, because the focus part only means something in a live visual tree.

@@ -1,8 +1,10 @@
 /*
  * Tender panel control with three tabs, gz, myzb and zx, each of which selects itself and shows
- * its own panel. Its buttons open BidEdit or BidView dialogs. A small list turns typed text into
- * buttons that a double-click removes. It implements IScrollPanelItem with an empty ScrollToView.
+ * its own panel. Its buttons open BidEdit or BidView dialogs. A small list turns typed text, split
+ * at commas and semicolons, into distinct buttons that a double-click or the Delete key removes.
+ * It implements IScrollPanelItem with an empty ScrollToView.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,9 +19,14 @@
     /// </summary>
     public partial class ucTender : System.Windows.Controls.UserControl, Galrarix.Wpf.Controls.IScrollPanelItem
     {
+        // Characters that separate entries in txtGZ: comma and semicolon, their full-width forms,
+        // and the enumeration comma U+3001. A space stays part of an entry.
+        private static readonly char[] gzSeparators = { ',', ';', '\uFF0C', '\uFF1B', '\u3001' };
+
         public ucTender()
         {
             InitializeComponent();
+            txtGZ.PreviewKeyDown += new KeyEventHandler(txtGZ_PreviewKeyDown);
         }
 
 
@@ -87,15 +94,50 @@
 
         private void tjgz_Click(object sender, RoutedEventArgs e)
         {
-             // Every click adds a new button, even for empty or repeated text; nothing checks for
-             // duplicates.
-             Button btn = new Button();
-             btn.Margin = new Thickness(2D);
-             btn.Padding = new Thickness(2D);
-             btn.Content = txtGZ.Text;
-             // The double-click handler is the only way these buttons leave the list.
-             btn.MouseDoubleClick += new MouseButtonEventHandler(Button_MouseDoubleClick);
-             gzlist.Children.Add(btn);
+            string[] parts = txtGZ.Text.Split(gzSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                // Blank parts and texts that are already in the list are skipped.
+                string text = part.Trim();
+                if (text.Length == 0 || HasGzItem(text))
+                {
+                    continue;
+                }
+                Button btn = new Button();
+                btn.Margin = new Thickness(2D);
+                btn.Padding = new Thickness(2D);
+                btn.Content = text;
+                // A double-click or the Delete key takes the button out of the list again.
+                btn.MouseDoubleClick += new MouseButtonEventHandler(Button_MouseDoubleClick);
+                btn.KeyDown += new KeyEventHandler(gzItem_KeyDown);
+                gzlist.Children.Add(btn);
+            }
+            txtGZ.Text = string.Empty;
+        }
+
+        private void txtGZ_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While an input method is composing, e.Key is ImeProcessed, so confirming a candidate
+            // with Enter adds nothing.
+            if (e.Key == Key.Enter)
+            {
+                tjgz_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
+        // Tells whether gzlist already has a button with this text, ignoring case.
+        private bool HasGzItem(string text)
+        {
+            foreach (UIElement child in gzlist.Children)
+            {
+                Button btn = child as Button;
+                if (btn != null && string.Equals(btn.Content as string, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void Button_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -107,6 +149,24 @@
 
 
 
+        private void gzItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Auto-repeat is ignored, so holding Delete does not empty the whole list.
+            if (e.Key != Key.Delete || e.IsRepeat)
+            {
+                return;
+            }
+            Button btn = (Button)sender;
+            int index = gzlist.Children.IndexOf(btn);
+            gzlist.Children.Remove(btn);
+            // Focus moves to the entry that took the freed position, or to the new last entry.
+            if (gzlist.Children.Count > 0)
+            {
+                gzlist.Children[Math.Min(index, gzlist.Children.Count - 1)].Focus();
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Required by IScrollPanelItem; calling it does nothing.
         /// </summary>
